The end-to-end service tests can hang or fail for the wrong reason. Each command waits on its child process with no limit, so one hung command blocks the whole test run. The event-log reader throws, or returns a shifted message, when it meets an entry that has no service prefix yet. That can happen while the service is still writing during polling. The start test never checks that the stop it waited for arrived, nor how many entries there are. Each test should instead end with an assertion that names the real problem.

Run starts `mono` with the service executable and calls WaitForExit() with no argument on the Process it gets back. If a command never returns, the test never returns either, and nothing reports which command hung. The Process is also never disposed. Most of these commands go through the service controller under Mono, so a stall is plausible, and a test suite that blocks forever is worse than one that fails.

I want a bounded wait. I will add a timeout constant next to Exe and wait with WaitForExit(RunTimeout). If the wait fails, I kill the child, wait for it to finish dying, and fail with a message that names the command and the limit. For "/r" that message reads "ElvoLix.exe /r did not exit within 60 seconds". I use Assert.True(false, message) rather than Assert.Fail, because that overload exists in every xunit version this file is likely built against. The Process goes into a using block. The existing comment about waiting for exit still holds, and I extend it to explain the kill.

Log has the second weakness. For each numbered entry file it does sEntry.IndexOf("Talmenex Folder Creator Service") + 35 and takes the substring from there. The 35 is the 31-character name plus two CR LF pairs. When the prefix is missing, IndexOf gives -1 and the start becomes 34. For an entry file that exists but is still empty, Substring(34) on an empty string throws ArgumentOutOfRangeException. For a longer entry that somehow lacks the prefix, the method silently returns text from character 34 onward, which is a wrong message rather than an error.

That matters most in AStartedServiceLogsItsStartAndItsLicenceRefusal. That test calls Log repeatedly while the service runs in its own process and writes entries. The numbered file can probably appear before its text is complete. The Trim of '\0' suggests entries may even be padded with zeros. One unlucky poll then crashes the test with an exception that says nothing about the service.

My fix in Log is to treat an entry that does not yet reach the end of the prefix as not yet written, and to end the read there. This matches how the loop already treats a missing numbered file. I compute the message start from the located prefix plus its length plus four, which equals the old 35. I keep the arithmetic in one place and keep the comment explaining it. I also wrap File.ReadAllText in a catch for IOException that ends the read the same way, because the writing process may probably still hold the newest file open.

The other option would be to throw a descriptive exception on a missing prefix. But the poll must keep going in that case, not fail, so stopping the read is the right behaviour for a log that is still growing. Stopping early must not loosen the final checks. InstallRecordsTheServiceAndUninstallRemovesIt and StopRefusesAServiceThatIsNotRunning already compare the whole array with Assert.Equal, so a shortened log still fails them.

The start test only indexes asLog[0] to asLog[7]. A short log would fail there with IndexOutOfRangeException, and a log with extra entries would pass unnoticed. I add an explicit count check of exactly eight that prints the entries it found, joined with " | ", so a failure shows the actual log. Eight is the number of positions the existing assertions already name.

The poll loop in that test also has a gap. It sleeps up to 100 times at 200 ms looking for "Service Stopped", then carries on whether or not the entry appeared. If the licence refusal never comes, the test runs "/s" and "/u" and then fails somewhere among the index assertions. I record whether the entry is present once the loop ends, with one last read. I still run "/s" and "/u" first so nothing is left installed or running, and only then assert on the recorded value with a message that names the missing entry. The existing assertions stay after these checks, unchanged.

Two examples show the difference. A poll that meets an empty 5.log today throws from Substring(34). With the change, the poll returns the four complete entries before it and sleeps again. A service that never stops today surfaces as an index error, or as a mismatch at position 4. With the change, it fails on the stop check itself, and the service is still stopped and uninstalled beforehand. One edge case remains: an entry whose prefix is complete but whose message is cut short is still returned. The poll compares whole strings, so a partial "Service Stopped" cannot end it early, and the final reads happen only after every child process has exited.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private static readonly string Exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(ServiceTests).Assembly.CodeBase).LocalPath), "../../bin/ElvoLix.exe"));
 
+		/// <summary>
+		/// How long one command may take, in milliseconds, before the test kills it and fails.
+		/// </summary>
+		private const int RunTimeout = 60000;
+
 		private static void Run(Fixture fx, string sCommand)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + sCommand);
@@ -35,23 +40,50 @@
 			psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + fx.Path("log");
 			psi.EnvironmentVariables["TMPDIR"] = fx.Folder;
 			// Waiting for exit ensures the registry and log files are complete before the test
-			// reads them.
-			Process.Start(psi).WaitForExit();
+			// reads them. A command that hangs is killed, so that the test fails instead of
+			// blocking the whole run.
+			using (Process process = Process.Start(psi))
+			{
+				if (!process.WaitForExit(RunTimeout))
+				{
+					process.Kill();
+					process.WaitForExit();
+					Assert.True(false, "ElvoLix.exe " + sCommand + " did not exit within " + RunTimeout / 1000 + " seconds");
+				}
+			}
 		}
 
-		/// <summary>The event log's messages, oldest first, without the program's prefix.</summary>
+		/// <summary>
+		/// The event log's messages, oldest first, without the program's prefix. The read ends at
+		/// the first entry that is missing or not yet written as far as its message.
+		/// </summary>
 		private static string[] Log(Fixture fx)
 		{
+			const string sService = "Talmenex Folder Creator Service";
 			List<string> asLog = new List<string>();
 			string sFolder = fx.Path("log/Zenvitra Events");
 			// Entries are numbered files starting at 1, and the first missing number ends the
 			// read.
 			for (int i = 1; File.Exists(Path.Combine(sFolder, i + ".log")); i++)
 			{
-				string sEntry = File.ReadAllText(Path.Combine(sFolder, i + ".log"));
+				string sEntry;
+				try
+				{
+					sEntry = File.ReadAllText(Path.Combine(sFolder, i + ".log"));
+				}
+				catch (IOException)
+				{
+					// The running service may still hold the newest entry open.
+					break;
+				}
 				// Skips 35 characters from the start of the prefix: the 31-character service name
-				// plus the two CR LF pairs that Program puts in Log.sPreLog.
-				asLog.Add(sEntry.Substring(sEntry.IndexOf("Talmenex Folder Creator Service") + 35).Trim('\0', '\r', '\n', ' '));
+				// plus the two CR LF pairs that Program puts in Log.sPreLog. An entry that is still
+				// being written can be empty or stop short of that point; it is left for a later
+				// read rather than cut at the wrong place.
+				int iMessage = sEntry.IndexOf(sService);
+				if (iMessage < 0 || sEntry.Length < iMessage + sService.Length + 4)
+					break;
+				asLog.Add(sEntry.Substring(iMessage + sService.Length + 4).Trim('\0', '\r', '\n', ' '));
 			}
 			return asLog.ToArray();
 		}
@@ -89,10 +121,15 @@
 				// entry that follows the licence refusal.
 				for (int i = 0; i < 100 && Array.IndexOf(Log(fx), "Service Stopped") < 0; i++)
 					System.Threading.Thread.Sleep(200);
+				bool bStopped = Array.IndexOf(Log(fx), "Service Stopped") >= 0;
 				Run(fx, "/s");
 				Run(fx, "/u");
 
 				string[] asLog = Log(fx);
+				// Checked only after stop and uninstall, so that a failure leaves nothing
+				// installed or running.
+				Assert.True(bStopped, "The started service never logged \"Service Stopped\"");
+				Assert.True(asLog.Length == 8, "Expected 8 log entries, got: " + string.Join(" | ", asLog));
 				Assert.Equal(new[] { "Service installed", "Service started", "Starting Service" }, new[] { asLog[0], asLog[1], asLog[2] });
 				Assert.StartsWith("Talmenex license file not found: ", asLog[3]);
 				Assert.Equal(new[] { "Service Stopped", "Service Stopped", "Service stopped", "Service is uninstalled" }, new[] { asLog[4], asLog[5], asLog[6], asLog[7] });
